The credit tests only ever put one download in the list, and that one download alone is bigger than the credit. Nothing shows that the warning weighs the whole list rather than a single entry, nor what happens when the credit cannot be read at all. They also do not show that the warning stays quiet once it has come back. A user with several medium downloads, or a mistyped password, would hit exactly these paths. The tests should cover them so that the warning stays correct as the credit check changes.

The tests drive the main window's credit check by hand through CheckCredit. It waits until gettingCreditNow is false, calls RefreshCredit, waits again, pumps messages and returns the trimmed text of creditLabel. Three tests use it. One checks the formatting of the credit: 2500000 shows as "2.5 MiB" and 0 as "0 MiB". One checks the label texts "Login failed" and "Not logged in". The third, ShortfallIsWarnedOnceUntilTheCreditSuffices, puts a single paused download of 3000000 bytes into the list against a credit of 1000000. It then follows the LowCredit dialog as the credit rises to 5000000 and falls to 2000000.

That third test is the only one that touches the warning, and its setup cannot tell two behaviours apart. The window could compare the credit with the sum of every download in the list, or with just the largest, the first, or the most recent one. With only one download of 3000000 against 1000000, all of those warn. The class summary promises a warning "when the downloads in the list need more than that", so the list total is what the tests should pin down. A case where each download fits on its own but the total does not covers that. I add a first download of 600000 bytes against a credit of 1000000. The label reads "1 MiB" and no dialog appears. Then I add a second download of 600000. The list now needs 1200000, which is more than 1000000, and exactly one LowCredit dialog must follow. Today no test covers this input pair at all. With the new test, a check that looks at a single entry fails at the second step.

The second gap is failed logins. CreditLabelTellsWhenTheLoginFailsOrIsMissing runs with an empty list, so it cannot show whether a failed read of the credit is taken as zero credit. If it were, every wrong password would pop up a shortfall warning on top of "Login failed", which is misleading. The user's credit is unknown, not short. I give the account 1000000 of credit and put the same 3000000 download in the list. With the password set to "wrong", the label must read "Login failed" and the dialog list must stay empty. The test also has to show that the warning is only held back and not lost. So I save FileTransferManager.Password before spoiling it, restore it, and check again. The label then reads "1 MiB" and exactly one LowCredit dialog is seen. The existing login test never restores the password, so App probably resets that static state when it is disposed. Restoring it within the test is still needed because the same App lives on for the second check.

The third point sharpens the existing shortfall test. After the credit drops to 2000000, it checks once and sees the second warning. It never checks whether the warning is armed only once again after the credit fell short. A window that warns on every check while the credit is short would pass that final assert. I add one more CheckCredit at 2000000 and assert that the dialogs are still just the two LowCredit entries. The earlier part of the test already does the same after the first warning, so this keeps the "once" in the test's name true for the second round as well.

All three cases need a paused download of a known size, and the existing test builds it inline. It places a file with App.RandomBytes(1000) and calls app.Manager.AddDownload with the local path, 2, null and the size. Repeating those two lines and the explaining comment three more times is noise. A small static helper, AddPaused, takes the app, a file name and the size and does the same two calls. The comment about RegStore moves into its summary. The existing test then calls AddPaused(app, "big.iso", 3000000), and its behaviour is unchanged.

The helper takes the size as an int. The existing call passes the literal 3000000, which is an int. An int argument works whether AddDownload's last parameter is int, long or a nullable of either. A long parameter on the helper could fail to compile if AddDownload really takes an int. The placed file keeps its 1000 random bytes while the declared size is far larger. The existing test already does that, so the size given to AddDownload is probably what the window counts, not the file on disk.

I considered a case where the credit exactly equals the list total. I leave it out. Whether equal credit counts as enough depends on a comparison I have not checked in the window, and a test should not guess at it. More formatting cases such as odd byte counts are also out of scope. Only whole and half MiB values appear in the current asserts, and the rounding rule is not settled by anything here.

Every new check uses only what the file already calls: App, MainWindow, Place, RandomBytes, Local, Manager.AddDownload, User.Credit, Dialogs.Seen and FileTransferManager.Password. No import is needed. No existing assert is dropped or loosened. The refactored test keeps all of its checks and gains one at the end.

The resulting file has two new facts, ShortfallCountsEveryDownloadInTheList and NoShortfallIsWarnedWhileTheCreditCannotBeRead, plus the stricter ending of the existing shortfall test. Together they say that the warning weighs the whole list, that it never fires on an unreadable credit, and that it fires once per shortfall.

@@ -23,6 +23,15 @@
             app.WaitFor(() => !Priv.Get<bool>(main, "gettingCreditNow"), "the check of the credit");
             App.Pump();
             return Priv.Get<Label>(main, "creditLabel").Text.Trim();
+        }
+
+        /// <summary>
+        /// Adds a paused download whose size is known, as RegStore restores one.
+        /// </summary>
+        static void AddPaused(App app, string name, int size)
+        {
+            var link = app.Place(name, App.RandomBytes(1000));
+            app.Manager.AddDownload(link, Path.Combine(app.Local, name), 2, null, size);
         }
 
         [Fact]
@@ -55,14 +64,31 @@
         }
 
         [Fact]
+        public void NoShortfallIsWarnedWhileTheCreditCannotBeRead()
+        {
+            using (var app = new App(credit: 1000000))
+            {
+                var main = app.MainWindow();
+                AddPaused(app, "big.iso", 3000000);
+                var password = FileTransferManager.Password;
+
+                FileTransferManager.Password = "wrong";
+                Assert.Equal("Login failed", CheckCredit(app, main));
+                Assert.Empty(app.Dialogs.Seen);
+
+                FileTransferManager.Password = password;
+                Assert.Equal("1 MiB", CheckCredit(app, main));
+                Assert.Equal(new[] { LowCredit }, app.Dialogs.Seen);
+            }
+        }
+
+        [Fact]
         public void ShortfallIsWarnedOnceUntilTheCreditSuffices()
         {
             using (var app = new App(credit: 1000000))
             {
                 var main = app.MainWindow();
-                // A paused download whose size is known, as RegStore restores one.
-                var link = app.Place("big.iso", App.RandomBytes(1000));
-                app.Manager.AddDownload(link, Path.Combine(app.Local, "big.iso"), 2, null, 3000000);
+                AddPaused(app, "big.iso", 3000000);
 
                 Assert.Equal("1 MiB", CheckCredit(app, main));
                 Assert.Equal(new[] { LowCredit }, app.Dialogs.Seen);
@@ -76,6 +102,25 @@
                 app.User.Credit = 2000000;
                 CheckCredit(app, main);
                 Assert.Equal(new[] { LowCredit, LowCredit }, app.Dialogs.Seen);
+                CheckCredit(app, main);
+                Assert.Equal(new[] { LowCredit, LowCredit }, app.Dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void ShortfallCountsEveryDownloadInTheList()
+        {
+            using (var app = new App(credit: 1000000))
+            {
+                var main = app.MainWindow();
+                AddPaused(app, "part1.bin", 600000);
+                Assert.Equal("1 MiB", CheckCredit(app, main));
+                Assert.Empty(app.Dialogs.Seen);
+
+                // Each download fits in the credit, but the two together do not.
+                AddPaused(app, "part2.bin", 600000);
+                CheckCredit(app, main);
+                Assert.Equal(new[] { LowCredit }, app.Dialogs.Seen);
             }
         }
     }
